When the form is opened for mail preparation, callers set MailHazirla and choose an output type through MailRaporCiktiTuru (the viewer passes 2). The form then builds and binds the report and closes, but it writes nothing to disk. The output type is never read, and the mail attachment folder the form defines is never used, so the mail flow has no attachment to send. When mail preparation is requested, the finished report should be saved in that folder in the requested format: 1 for PDF, 2 for Excel and 3 for Word, with PDF for any other value. The caller should be able to read back where the file went.

Today the Load handler fills the main table from GelenKomut and the two optional tables data2 and data3. After the main table and before the optional ones, it loads a layout, either from the file dialog or from the NotificationRapor row, then sets the DataSource and DataMember, and opens a ribbon preview if Onizleme is set. After that it calls Close. MailHazirla has only one effect: in the outer catch it sends the exception to the daily error log through Logyaz. MailRaporCiktiTuru is a public int that nothing in the class reads, and mailekpath, which points at StartupPath plus MailEngine\MailReport, is also never read.

I know of a caller that builds this form for mail with MailHazirla = true, MailRaporCiktiTuru = 2 and GelenRaporId set to the active report's id. That caller clearly expects a mail-ready output. Under the present lines it gets a bound report that is thrown away when the form closes. The gap is a missing step between binding and closing. It is not a bug in the binding itself.

The export belongs right after the DataMember try/catch and before the preview check. At that point the layout is loaded, all three tables are bound and the DataMember has been decided, so the exported file matches exactly what the preview would show. I gate it on MailHazirla, because that is the flag that means "prepare for mail". The other mail-related field, MailRaporCiktiTuru, then finally does something: it selects the format.

The format logic goes into a small private method, RaporuDisaAktar, which takes the XtraReport and returns the path it wrote. Inside, it creates mailekpath with Directory.CreateDirectory, which does nothing if the folder already exists. It builds a name of "Rapor_", then GelenRaporId, then a timestamp in yyyyMMdd_HHmmss form. It switches on MailRaporCiktiTuru. A value of 2 calls ExportToXlsx with a .xlsx name, 3 calls ExportToDocx with .docx, and anything else calls ExportToPdf with .pdf. These export calls are the standard XtraReport methods from the reporting library the file already uses, so no new import is needed. Path and Directory come from System.IO, which is already imported.

I considered skipping the export when the output type is 0 or unknown. But a caller that asked for mail preparation and then gets no file has the same problem as today. PDF is the safest universal attachment, so unknown values fall back to it, and the doc comments say so. I also considered a fixed file name per report id, so a later mail run would overwrite the last file. Mail jobs for the same report may overlap, though, and an attachment could be replaced while it is still being sent. The timestamp avoids that. Two exports of the same report id within the same second would still share a name and the later one would overwrite the first, and the doc comment says that as well.

The caller has to know where the file went, and the form closes itself inside Load, so there is no chance to ask it later through a dialog result. I add a public string field MailEkDosyasi, in the same public-field style as the other inputs. It is reset to null at the very start of the Load try block and assigned only after the export returns. Fields survive Close and Dispose, so a caller that shows the form and then reads the field gets the path. If the export or anything before it throws to the outer catch, the field stays null. After a successful export I also write a status entry through the existing Logyaz with hata false. The status log file was already meant for this kind of entry, and it leaves a trace for unattended runs.

Error handling stays as it is. An exception from the export, for example a locked file or a missing write permission, propagates to the outer catch. There it is logged to the error file, because MailHazirla is true on this path, then shown through FormMesaj, and the form is disposed and closed. I deliberately do not swallow export errors the way the layout-loading errors are swallowed. A silent missing attachment is worse than a visible failure.

Take an example. With MailHazirla = true, MailRaporCiktiTuru = 2 and GelenRaporId = 7, the present lines bind the report, skip the preview because Onizleme is false, close, and leave MailEkDosyasi nonexistent and the folder untouched. With the new lines the handler writes an .xlsx file whose name starts with Rapor_7_ followed by the timestamp, under StartupPath\MailEngine\MailReport. MailEkDosyasi holds that full path, and one status line naming the file is logged. If the same caller passed 0 instead, the file would be a .pdf.

The other known caller sets MailHazirla = false and Onizleme = true. For it nothing changes: the export block is skipped, MailEkDosyasi is null, and the ribbon preview opens exactly as before. The existing test builds the form with DizaynYukle and Onizleme and no MailHazirla, so it also follows the unchanged path.

mailekpath ends in a doubled backslash, and Path.Combine simply appends to a path that already ends in a separator. The resulting path therefore contains a doubled separator before the file name, which Windows file APIs probably accept without complaint. I leave the field's value alone because other mail code may rely on the same folder, and I only add a comment saying what it is used for. The header comment, the MailHazirla summary, which currently says it only affects error logging, and a new summary on MailRaporCiktiTuru all need updating, or they become false.

A test should pin down three things. With MailHazirla true and each of 1, 2 and 3, MailEkDosyasi ends in .pdf, .xlsx and .docx respectively, and the file exists. With MailHazirla true and an out-of-range value such as 9, the result is a .pdf. With MailHazirla false, MailEkDosyasi stays null and nothing is written under the mail folder. A case where the first command fails should also confirm that MailEkDosyasi stays null after the error path runs.

@@ -3,7 +3,9 @@
  * loads an XtraReport layout either from a file the user picks or from the stored bytes of a
  * NotificationRapor row, binds the tables to the report and can open a ribbon preview. All of this
  * runs in the Load handler wired in InitializeComponent, so the commands and flags must be set
- * before the form is shown. Load errors are shown to the user, and also logged through Logyaz when
+ * before the form is shown. When MailHazirla is set, the bound report is also exported under the
+ * mail attachment folder in the format MailRaporCiktiTuru names, and the file path is kept in
+ * MailEkDosyasi. Load errors are shown to the user, and also logged through Logyaz when
  * MailHazirla is set. RaporKaydet writes a layout stream back to the same row once the user
  * confirms.
  */
@@ -44,12 +46,22 @@
         /// </summary>
         public bool DizaynYukle;
         /// <summary>
-        /// Only decides whether a load error is also written to the daily error log.
+        /// When true, the bound report is exported to the mail attachment folder before the form
+        /// closes, and a load or export error is also written to the daily error log.
         /// </summary>
         public bool MailHazirla;
         public bool Onizleme;
         public bool TetiklemeliGorev;
+        /// <summary>
+        /// Export format used when MailHazirla is set: 1 PDF, 2 Excel (xlsx), 3 Word (docx). Any
+        /// other value falls back to PDF.
+        /// </summary>
         public int MailRaporCiktiTuru;
+        /// <summary>
+        /// Full path of the file written for mail after a successful load with MailHazirla set.
+        /// It is reset to null at the start of every load and stays null if anything fails.
+        /// </summary>
+        public string MailEkDosyasi;
 
         /// <summary>
         /// Month and day are not zero-padded, so the ninth day of a month ends the name in _9.
@@ -69,6 +81,7 @@
         {
             try
             {
+                MailEkDosyasi = null;
                 var dataSet = new DataSet();
                 var data = new DataTable();
                 Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(data, GelenKomut, false);
@@ -159,6 +172,14 @@
                         {
                         }
 
+                        // The export runs on the fully bound report, so the file matches the
+                        // preview. An export failure goes to the outer catch like a load error.
+                        if (MailHazirla)
+                        {
+                            MailEkDosyasi = RaporuDisaAktar(report);
+                            Logyaz(MailEkDosyasi + " dosyası oluşturuldu", false, null);
+                        }
+
                         if (Onizleme)
                             report.ShowRibbonPreview();
                     }
@@ -186,6 +207,35 @@
         }
 
         /// <summary>
+        /// Writes the report under mailekpath, creating the folder if needed, and returns the full
+        /// path. The name is Rapor_, the GelenRaporId and a timestamp down to the second, so two
+        /// exports of the same report in the same second overwrite each other. MailRaporCiktiTuru
+        /// 2 gives xlsx, 3 gives docx and any other value gives pdf.
+        /// </summary>
+        private string RaporuDisaAktar(XtraReport report)
+        {
+            Directory.CreateDirectory(mailekpath);
+            string dosyaAdi = "Rapor_" + GelenRaporId + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string dosyaYolu;
+            switch (MailRaporCiktiTuru)
+            {
+                case 2:
+                    dosyaYolu = Path.Combine(mailekpath, dosyaAdi + ".xlsx");
+                    report.ExportToXlsx(dosyaYolu);
+                    break;
+                case 3:
+                    dosyaYolu = Path.Combine(mailekpath, dosyaAdi + ".docx");
+                    report.ExportToDocx(dosyaYolu);
+                    break;
+                default:
+                    dosyaYolu = Path.Combine(mailekpath, dosyaAdi + ".pdf");
+                    report.ExportToPdf(dosyaYolu);
+                    break;
+            }
+            return dosyaYolu;
+        }
+
+        /// <summary>
         /// Reads the row again in its own context. The stream's bytes are stored only when the
         /// dialog returns "1" for the Kaydet button, and cancelling returns before SaveChanges.
         /// </summary>
@@ -213,6 +263,7 @@
             InitializeComponent();
         }
 
+        // Folder that receives the exported mail attachment when MailHazirla is set.
         private string mailekpath = Application.StartupPath + "\\\\MailEngine\\MailReport\\\\";
 
         protected override void Dispose(bool disposing)
